zDoor can start a door on the wrong wall face, or on no usable plane at all. If the pick arrives without a face index, a face that has been cut back can win even though the pick lies outside what is left of it. A curved face is accepted although no wall plane can be derived from it. A multi-face object selected without a usable pick point silently gets its first face. The command should use the face the user actually pointed at, ask for a flat face in its prompt, and otherwise stop with a clear message before the base-point step.

Everything after the first pick depends on two values: the wall face and its plane. The dialog receives the face index, and the preview takes its directions from the plane. So I start with how those two are settled. There are three ways for them to come out wrong without the user being told, and all three sit in the same short stretch of selection logic.

The first is the curved face. When the pick carries a valid index, the code takes that face and stores the result of TryGetPlane in got. If the face is not planar, got is false and the nearest-face search runs. But the pick point lies on the curved face, so the search normally finds that same face again at a distance of about zero. It then calls TryGetPlane a second time and ignores the answer. wallPlane has by then been overwritten by a failed call, so nothing guarantees that it describes the wall.

The second is the measurement inside the search. ClosestPoint on a BrepFace works on the underlying surface and pays no attention to the trims. After a wall has been split or cut, the surface behind a face can be much larger than the part that remains. The search therefore compares distances to areas that no longer exist on the wall, and the strict less-than comparison lets the earliest face keep any tie.

An example shows it. Take a wall from x = 0 to x = 3000 with the middle removed, leaving face 0 over 0 to 1000 and face 1 over 2000 to 3000, both still backed by the full 3000-wide surface. A pick at x = 2500 with no face index gives distance 0 for face 0, because the untrimmed surface passes through that point. Face 1 also gives 0, which is not less than 0, so face 0 wins. Measured against the trimmed areas, face 0 is 1500 away and face 1 is 0 away, so face 1 is chosen.

The third is the last else branch. If no face yields a closest point, best stays null and the code takes face 0. That can be expected when the selection carries no valid point, which a preselected whole object probably produces. For a box-like wall with six faces, face 0 is only the first in the list and may be an end or the top. The door would then be set up on a face nobody chose. A fourth, smaller gap is the WorldXY default for wallPlane, which would let the command carry on in the world plane if no brep could be made.

My approach is to separate the two questions. First the code decides which face is meant, and only then does it ask whether that face is flat. A directly picked face is final, so planarity no longer sends it into the search. Without an index, an object with one face uses that face, and an object with several is searched by pick point. If nothing is found, the command says so and cancels. If the face found is not planar, it says that and cancels. With curved face 4 picked directly, today's code searches, most likely arrives at face 4 again and goes on; afterwards it prints the not-flat message and stops.

I considered making the search skip curved faces, since it would then always end with a plane. That would be worse: someone who clicks a rounded corner would silently get the flat wall beside it. Taking a tangent plane at the pick point is another option, but the flat rectangle and the straight base line this command works with only suit a flat face. Refusing is the honest outcome, and putting the word flat in the selection prompt tells the user before they click.

For the distance itself I copy the single face into its own brep with DuplicateFace and ask that brep for its closest point, which respects the trims. The alternative is to keep the surface closest point, test whether it falls inside the loops, and measure to the edges when it does not. That avoids the copies but brings more branches to get right. The copy is made once per face, only when no index came with the pick, and each one is disposed straight after use, so the cost should not matter for a wall.

Failures in the measurement need a defined value. An invalid pick point, a face that cannot be copied, or a closest point that comes back invalid all yield double.MaxValue. The comparison against bestD is strict and bestD starts at that same value, so such a face can never win. If every face fails, the result stays null and leads to the message rather than to face 0.

The one-face case deserves its own branch. A plain surface selected without a pick point works today because face 0 happens to be the only face, and that has to keep working. Handling it before the search means it no longer depends on a point at all. A pick exactly on an edge shared by two faces still ties, and the earlier face still wins as it does now; the point alone gives no basis for a better choice.

faceIdx is now set from the resolved face in one place, so the index given to ZDoorDialog and the plane used for the preview always refer to the same face. wallPlane loses its default value, and the compiler then insists that it has been assigned before use. For the messages I use RhinoApp.WriteLine with the "zDoor: " prefix, since the dialog already reports its errors in that form.

Tests should pin the split-wall case at x = 2500 to face 1, and a directly picked flat face to its own index. They should also cover a curved face picked directly, which must cancel with the not-flat message, and a six-face object with an unset point, which must cancel rather than return face 0. A single planar surface with an unset point must still go through. The selection itself needs a running Rhino, so I would check the preselected and extrusion cases by hand there.

@@ -5,6 +5,8 @@
  * constrained to that edge. A rectangle sized from the last-used door width and height is drawn at
  * the cursor. Object snaps are off only during that pick. The view then zooms onto the rectangle,
  * and the wall id, face index and base point go to ZDoorDialog.
+ * A pick that does not settle on one face, or settles on a curved one, ends the command with a
+ * message before the base-point step.
  */
 using Rhino;
 using Rhino.Commands;
@@ -25,7 +27,7 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var go = new GetObject();
-            go.SetCommandPrompt("Select the wall surface");
+            go.SetCommandPrompt("Select a flat wall face");
             go.GeometryFilter = ObjectType.Brep | ObjectType.Surface | ObjectType.Extrusion;
             // Sub-object selection lets a single brep face be picked, which is what gives
             // GeometryComponentIndex a BrepFace index below.
@@ -45,7 +47,7 @@
             int faceIdx = objRef.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.BrepFace
                 ? objRef.GeometryComponentIndex.Index : -1;
 
-            Plane wallPlane = Plane.WorldXY;
+            Plane wallPlane;
             // Surfaces and extrusions are converted to a brep so faces can be searched the same
             // way in every case.
             var brep = obj.Geometry as Brep ?? (obj.Geometry as Surface)?.ToBrep() ?? (obj.Geometry as Extrusion)?.ToBrep();
@@ -53,35 +55,47 @@
             BrepFace wallFace = null;
             if (brep != null && brep.Faces.Count > 0)
             {
-                bool got = false;
                 if (faceIdx >= 0 && faceIdx < brep.Faces.Count)
                 {
+                    // A face picked directly is the one that is meant, whether it is flat or not.
                     wallFace = brep.Faces[faceIdx];
-                    // TryGetPlane fails on a non-planar face, in which case the nearest-face
-                    // search below runs instead.
-                    got = wallFace.TryGetPlane(out wallPlane, tol);
-                }
-                if (!got)
-                {
-                    // Fall back to the face whose surface is closest to the pick point.
+                }
+                else if (brep.Faces.Count == 1)
+                {
+                    // A lone face needs no pick point to tell it apart.
+                    wallFace = brep.Faces[0];
+                }
+                else
+                {
+                    // No face index came with the pick, so take the face nearest the pick point.
+                    // wallFace stays null when the selection carries no valid point.
                     var pickPt = objRef.SelectionPoint();
                     BrepFace best = null;
                     double bestD = double.MaxValue;
                     foreach (var f in brep.Faces)
                     {
-                        // The face whose closest point lies nearest the selection point wins;
-                        // faces where ClosestPoint fails are skipped.
-                        if (f.ClosestPoint(pickPt, out double u, out double v))
-                        {
-                            var p = f.PointAt(u, v);
-                            double d = p.DistanceTo(pickPt);
-                            if (d < bestD) { bestD = d; best = f; }
-                        }
+                        // The face whose trimmed area lies nearest the selection point wins;
+                        // faces that cannot be measured come back as MaxValue and never win.
+                        double d = DistanceToTrimmedFace(f, pickPt);
+                        if (d < bestD) { bestD = d; best = f; }
                     }
-                    if (best != null)
-                    { faceIdx = best.FaceIndex; wallFace = best; best.TryGetPlane(out wallPlane, tol); }
-                    else { faceIdx = 0; wallFace = brep.Faces[0]; brep.Faces[0].TryGetPlane(out wallPlane, tol); }
-                }
+                    wallFace = best;
+                }
+            }
+
+            if (wallFace == null)
+            {
+                RhinoApp.WriteLine("zDoor: cannot tell which wall face is meant, pick a single face.");
+                return Result.Cancel;
+            }
+            faceIdx = wallFace.FaceIndex;
+
+            // The preview and the bottom edge both need a real wall plane, so a curved face stops
+            // here.
+            if (!wallFace.TryGetPlane(out wallPlane, tol))
+            {
+                RhinoApp.WriteLine("zDoor: the selected wall face is not flat.");
+                return Result.Cancel;
             }
 
             // --- Step 2: pick the basepoint, constrained to the wall's bottom edge ---
@@ -181,5 +195,20 @@
             // The command succeeds only when the dialog's ShowCentered returns true.
             return dlg.ShowCentered() ? Result.Success : Result.Cancel;
         }
+
+        // Distance from pt to the visible part of the face. BrepFace.ClosestPoint ignores the trims
+        // and measures to the whole underlying surface, so the face is copied into a brep of its
+        // own, whose ClosestPoint respects them. Returns double.MaxValue when there is no answer.
+        private static double DistanceToTrimmedFace(BrepFace face, Point3d pt)
+        {
+            if (!pt.IsValid) return double.MaxValue;
+
+            using (var single = face.DuplicateFace(false))
+            {
+                if (single == null) return double.MaxValue;
+                var closest = single.ClosestPoint(pt);
+                return closest.IsValid ? closest.DistanceTo(pt) : double.MaxValue;
+            }
+        }
     }
 }
